The job runs grid shows when each run started and ended, but not how long it took. Anyone looking for slow or stuck jobs has to subtract two timestamps per row, often across midnight, and gets no overall picture.

Show each run's duration in its row, as the last column, and leave it blank where no sensible duration exists. Under the grid, show how many runs are listed, how many have a duration, and the average and longest. Show no such line when nothing is listed. The new texts must be translatable, with readable English until translations exist. Existing columns keep their content and order.

The grid already binds what is needed. The end column binds DateTimeEnd with the format {0:dd.MM.yyyy HH:mm:ss}, and the start time sits in the column before it. What is missing is the difference. A run from 03.05.2024 23:58:10 to 04.05.2024 00:03:40 gives two timestamps on two dates, and the reader has to work out five and a half minutes from them. Nothing under the grid helps either, because BuildMainContent adds only gvData and whitespace to the container.

I want the value calculated on the page instead of requested from the data source. A BoundField would need a duration property on the row item, and nothing here suggests that one exists. The log column already shows the pattern to follow: a TemplateField whose cell is built in code, with a handler that calls Eval while the row binds. A second TemplateField whose handler reads DateTimeStart and DateTimeEnd fits that without depending on anything new.

The position of the column needs some thought. Next to the end time would read best, but the page's base class or the grid control may address columns or cells by number. Inserting a column in the middle would move everything after it. Placed after logField, the new column leaves every existing index alone, and I think that is worth the slightly less natural place. Code that counts from the end of the collection would still be affected, so that has to be checked.

The column gets no SortExpression. A sort key goes to the data source, which probably has no field for a value calculated on this page, so a clickable header would risk an error or do nothing. Sorting by start and end works as it does today.

The difference exists only when both values are real dates and the end is not before the start. A run in progress presumably has a null end, or DBNull if the rows come from a DataTable. Converting with "as DateTime?" turns both of those into no value without throwing. An end before the start can come from a clock being set back, or from an unfinished run stored with a minimum date. A negative duration would mislead, so such a row gets a non-breaking space. An end equal to the start is valid and gives 0:00:00.

I considered showing elapsed time for unfinished runs by comparing the start with the current time. That assumes the stored times and the web server share a clock and a time zone, which this page cannot confirm. It would also show an ever-growing figure for a run that died without writing an end. A blank cell is honest, and the summary makes such rows noticeable because the count of runs with a duration falls below the count listed.

Formatting has one trap. The standard hours component of a TimeSpan wraps at 24, so a run of 26 hours would show as two hours if I used it. I take the whole part of TotalHours instead, with two digits each for minutes and seconds. The run above gives 0:05:30 and a run of exactly 26 hours gives 26:00:00. Fractions of a second are dropped, which matches the precision of the timestamps beside it.

For the summary I keep four totals on the page: rows listed, rows with a duration, their sum, and the longest. The cell handler updates them, because that is where the row's values are already at hand. Reading them back from rendered cells afterwards would mean parsing text. Evaluating the fields in a row-bound handler would not work with Eval, since the row's binding context is gone by then.

The totals must describe one binding pass only. If the page binds the grid twice in a request, say once on load and again after a sort, plain counters would add both passes together. The grid raises DataBinding before the first row is created and DataBound after the last, so I clear the totals in the first and write the text in the second. This relies on GridViewFce behaving like the standard GridView it probably derives from.

Take three listed rows: the 0:05:30 run, one without an end, and the 26-hour run. Today the page shows their timestamps but no durations. With the new code the cells read 0:05:30, blank and 26:00:00. The sum is 93930 seconds over two timed runs, so the average is 13:02:45 and the line reads "Runs listed: 3, with duration: 2, average: 13:02:45, longest: 26:00:00". The unfinished run counts as listed but does not pull the average down.

Two cases of the summary need separate treatment. With rows but no durations, dividing by the timed count would throw, so the line then gives only the number listed. With no rows at all the paragraph stays hidden. It also starts hidden, so a request that never binds the grid shows no stray text. If the grid pages its data, the figures cover the rows on the current page, which is why the wording says listed and not total.

The texts go through LocalText like the others, but that method turns a missing resource into an empty string. The new keys are not in the page's resources until somebody adds them, and an empty header, or an empty format string, would make the feature look broken. I therefore add an overload that takes English text to use when the lookup comes back empty. The one-argument form stays as it is, so existing keys behave as before. Translators need to add dfDuration.HeaderText, runSummary.Text and runSummaryCount.Text.

The summary is a paragraph element filled through InnerText, so whatever a translation contains is encoded. I switch its view state off, since the text is rewritten each time the grid binds. It follows gvData in the container, so it renders directly below the rows. The page is still created through its parameterless constructor, and nothing about that changes. The file's opening comment calls the log link the grid's last column, which would no longer be true, so it has to be reworded.

A test should pin down the duration rules first: a span over midnight, equal times giving 0:00:00, a missing end, a DBNull end, an end before the start, and a run longer than a day. Then it should bind the grid twice and check that the counts do not double, bind an empty list and check that the paragraph is hidden, and bind only unfinished runs to reach the shorter text. A last check is that the earlier columns keep their indexes and that the English text appears when the resource keys are absent.

@@ -2,9 +2,11 @@
  * Builds the job-runs page's control tree in code instead of from markup. FrameworkInitialize sets
  * the master page, theme and culture, then registers three content builders: a toolbar with a back
  * button, a breadcrumb trail, and a grid of runs. Each builder creates its controls, stores them
- * in the page fields, and appends them in order with whitespace literals. The grid's last column
+ * in the page fields, and appends them in order with whitespace literals. The grid's log column
  * is a per-row link to JobLog.aspx whose query value is filled from the row's Id during data
- * binding. All visible text goes through LocalText, which reads the page's local resources.
+ * binding. The last column shows how long each run took, and a summary line under the grid is
+ * written from the same durations once all rows are bound. All visible text goes through
+ * LocalText, which reads the page's local resources.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,14 @@
     /// </summary>
     public class jobruns_aspx : JobRuns, IRequiresSessionState
     {
+        // Totals for the summary line. They cover one binding pass of the grid and are cleared when
+        // the next pass starts.
+        private int listedRunCount;
+        private int timedRunCount;
+        private TimeSpan totalDuration;
+        private TimeSpan longestDuration;
+        private HtmlGenericControl runSummary;
+
         public jobruns_aspx()
         {
             // Relative URLs such as JobDetail.aspx and the image path resolve against this
@@ -49,6 +59,16 @@
         private string LocalText(string key)
         {
             return Convert.ToString(GetLocalResourceObject(key), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the fallback when the resource is missing or empty, so that a text without a
+        /// translation still shows something readable.
+        /// </summary>
+        private string LocalText(string key, string fallback)
+        {
+            string text = LocalText(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         /// <summary>
@@ -130,10 +150,24 @@
             gvData.EnableViewState = false;
             AddGridColumns(gvData.Columns);
             gvData.EmptyDataText = LocalText("gvData.EmptyDataText");
+            // DataBinding fires before the first row is created and DataBound after the last one, so
+            // the totals always describe exactly one pass.
+            gvData.DataBinding += ResetRunTotals;
+            gvData.DataBound += WriteRunSummary;
+
+            runSummary = new HtmlGenericControl("p");
+            runSummary.TemplateControl = this;
+            runSummary.ID = "runSummary";
+            // The text is rewritten whenever the grid binds, so it needs no view state. It stays
+            // hidden until there are rows to summarize.
+            runSummary.EnableViewState = false;
+            runSummary.Visible = false;
 
             IParserAccessor parser = container;
             parser.AddParsedSubObject(new LiteralControl("\r\n\r\n    "));
             parser.AddParsedSubObject(gvData);
+            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
+            parser.AddParsedSubObject(runSummary);
             parser.AddParsedSubObject(new LiteralControl("\r\n\r\n"));
         }
 
@@ -157,6 +191,7 @@
 
             columns.Add(new BoundField
             {
+                // BindDuration reads this field and DateTimeStart to work out how long the run took.
                 DataField = "DateTimeEnd",
                 SortExpression = "DateTimeEnd",
                 DataFormatString = "{0:dd.MM.yyyy HH:mm:ss}",
@@ -188,6 +223,15 @@
             logField.SortExpression = "Id";
             logField.HeaderText = LocalText("dfLog.HeaderText");
             columns.Add(logField);
+
+            // This column comes last so that the other columns keep their indexes. It has no sort
+            // key because the value is calculated on this page and not by the data source.
+            TemplateField durationField = new TemplateField();
+            durationField.ItemTemplate = new CompiledBindableTemplateBuilder(BuildDurationCell, null);
+            durationField.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
+            durationField.ItemStyle.Width = Unit.Pixel(80);
+            durationField.HeaderText = LocalText("dfDuration.HeaderText", "Duration");
+            columns.Add(durationField);
         }
 
         private void BuildLogCell(Control container)
@@ -225,5 +269,89 @@
             DataBoundLiteralControl link = (DataBoundLiteralControl)sender;
             link.SetDataBoundString(0, Convert.ToString(Eval("Id"), CultureInfo.CurrentCulture));
         }
+
+        private void BuildDurationCell(Control container)
+        {
+            Literal cell = new Literal();
+            cell.TemplateControl = this;
+            cell.DataBinding += BindDuration;
+
+            IParserAccessor parser = container;
+            parser.AddParsedSubObject(cell);
+        }
+
+        /// <summary>
+        /// This runs when the grid binds the row. It fills the cell and adds the row to the totals
+        /// that WriteRunSummary uses after the last row.
+        /// </summary>
+        private void BindDuration(object sender, EventArgs e)
+        {
+            Literal cell = (Literal)sender;
+            TimeSpan? duration = GetRunDuration(Eval("DateTimeStart"), Eval("DateTimeEnd"));
+
+            listedRunCount++;
+            if (!duration.HasValue)
+            {
+                cell.Text = "&nbsp;";
+                return;
+            }
+
+            timedRunCount++;
+            totalDuration += duration.Value;
+            if (duration.Value > longestDuration)
+            {
+                longestDuration = duration.Value;
+            }
+            cell.Text = FormatDuration(duration.Value);
+        }
+
+        /// <summary>
+        /// Returns null when either time is missing (null or DBNull) or the end lies before the
+        /// start, because no meaningful duration exists then.
+        /// </summary>
+        private static TimeSpan? GetRunDuration(object startValue, object endValue)
+        {
+            DateTime? start = startValue as DateTime?;
+            DateTime? end = endValue as DateTime?;
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Hours are not wrapped into days, so a run of 26 hours gives 26:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                (long)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        private void ResetRunTotals(object sender, EventArgs e)
+        {
+            listedRunCount = 0;
+            timedRunCount = 0;
+            totalDuration = TimeSpan.Zero;
+            longestDuration = TimeSpan.Zero;
+        }
+
+        private void WriteRunSummary(object sender, EventArgs e)
+        {
+            runSummary.Visible = listedRunCount > 0;
+            if (timedRunCount == 0)
+            {
+                // Without a single duration there is no average or longest run to show.
+                runSummary.InnerText = string.Format(CultureInfo.CurrentCulture,
+                    LocalText("runSummaryCount.Text", "Runs listed: {0}"), listedRunCount);
+                return;
+            }
+
+            TimeSpan averageDuration = TimeSpan.FromTicks(totalDuration.Ticks / timedRunCount);
+            runSummary.InnerText = string.Format(CultureInfo.CurrentCulture,
+                LocalText("runSummary.Text", "Runs listed: {0}, with duration: {1}, average: {2}, longest: {3}"),
+                listedRunCount, timedRunCount, FormatDuration(averageDuration), FormatDuration(longestDuration));
+        }
     }
 }
